The import status of a file does not describe what has actually happened to it. Status stays NONE after the DXF or DWG geometry loads. It never shows LOAD_ERROR when an error message is recorded. After a unit, scale or layer-assignment change it still reports the old parts result, even though the file is invalid and those parts are stale.

Status should follow the whole life of a file. It should show NONE before anything is loaded, loaded-but-not-yet-processed after geometry arrives or after settings invalidate the parts, the parts result once new parts are assigned, and an error whenever a message is set.

Today Status has exactly one writer inside the class, the PartsModel setter. It checks the parts count and the unused geometry and picks NO_PARTS_IDENTIFIED, PARTS_IDENTIFIED_WITH_UNUSED_GEOMETRY or PARTS_IDENTIFIED. The enum also declares LOAD_ERROR and DXF_DWG_LOADED, but nothing in the class ever produces them. The enum's own summary admits that Status stays NONE until a parts model is assigned.

Three cases are therefore wrong. First, a file whose geometry has been loaded through the ImportModel setter still reports NONE. Second, ErrorMessage is an automatic property, so when the part factory or the loading task stores an exception message, HasError becomes true but Status keeps whatever it had. It may even keep PARTS_IDENTIFIED from an earlier run, and nothing notifies a binding that HasError changed. Third, the IsMM setter, SetScaleRatio and LayerColorItem_PropertyChanged all clear IsValid to get the file imported again, yet Status keeps describing parts that were built from geometry at the old scale.

Here is a concrete run. A file imports with three parts and no unused geometry, so Status is PARTS_IDENTIFIED. The user then switches IsMM from true to false. The setter multiplies the model by 25.4, sets IsValid to false and raises SettingsUpdated, but Status remains PARTS_IDENTIFIED until the re-import assigns a new PartsModel. In the error case, a file that fails to load gets ErrorMessage set to the exception text while Status is still NONE. The UI then sees HasError true next to a status that says nothing happened.

I don't want each of these places to assign Status by hand. That would spread the priority rules over six places, and they would drift apart. Instead I derive Status in one private routine from the state the class already holds, plus one new flag.

The priority goes like this. A non-null error message gives LOAD_ERROR. Otherwise a parts model that is still current gives one of the three parts results, using the same tests the PartsModel setter uses today. Otherwise a loaded model gives DXF_DWG_LOADED. With nothing loaded, the status is NONE.

"Still current" is the new piece of state, a private _bPartsOutdated flag. The ImportModel setter sets it, because any parts held so far came from the previous geometry. A settings invalidation also sets it. The PartsModel setter clears it, since a freshly assigned parts model is by definition current.

I considered two simpler options. One was to drop _partsModel on invalidation. The controller and the part factory probably read PartsModel, though, and I don't want the getter to start returning null under them mid-reimport, so the parts model is kept and only reported as outdated. The other was to derive the status from IsValid. That depends on some caller setting IsValid back to true after processing, in a particular order relative to the PartsModel assignment. If that ever fails to happen, the status would stick at DXF_DWG_LOADED, so an explicit flag owned by this class is safer.

To keep invalidation consistent, the three places that clear IsValid for a settings change now go through one private helper. It clears IsValid first, then marks the parts as outdated and re-derives the status. In the IsMM setter and SetScaleRatio, IsValid is still cleared before SettingsUpdated fires, so the existing comment about the controller seeing an invalid file stays true. LayerColorItem_PropertyChanged still ignores IsVisible and still does not raise SettingsUpdated. Visibility changes still leave both IsValid and Status alone.

ErrorMessage gets a backing field and a real setter. The setter stores the value, notifies ErrorMessage and HasError, and re-derives the status. HasError keeps its definition, so an empty string still counts as an error.

Setting a message moves Status to LOAD_ERROR. Setting it back to null restores whatever the model and parts imply. That means a file with parts that later receives an error now shows LOAD_ERROR instead of its parts result for as long as the message stays set. This is intended, because HasError already says the same thing.

The constructors assign ErrorMessage = null. That now runs the derivation and sets Status to NONE, which it already is. NotifyPropertyChanged posts nothing while there are no subscribers, so construction does not touch ImportController.UIContext, exactly as today.

The PartsModel setter keeps notifying Status on every assignment, as it does now, because the derivation always assigns Status. It still notifies PartsModel afterwards.

One side effect is that assigning null to PartsModel no longer dereferences it. The derivation simply falls through to DXF_DWG_LOADED or NONE. No caller should rely on that throwing.

Some states are deliberately untouched. IsMM and SetScaleRatio called before a model exists only store their values and do not invalidate anything, so Status stays NONE there. The public Status setter remains, but any later derivation overwrites a value written from outside.

Two comments become false and have to be mended. The enum summary must describe the new lifecycle. The file header must say that the status now comes from the model, the parts and any error, and that settings changes mark the parts outdated.

A test should pin down the following:
- Assigning a model moves NONE to DXF_DWG_LOADED.
- Assigning parts with three parts and no unused geometry gives PARTS_IDENTIFIED.
- Toggling IsMM, or calling SetScaleRatio(1, 2) with a model present, returns the status to DXF_DWG_LOADED while PartsModel still returns the same object.
- A non-visibility layer item change does the same, and an IsVisible change does not.
- A new PartsModel restores the parts result.
- Setting ErrorMessage to "x" gives LOAD_ERROR, and setting it back to null returns to the derived value.

@@ -1,9 +1,10 @@
 /*
  * Holds one DXF or DWG file through its import: the original bytes as Base64, the geometry model,
- * its layer and colour items, the unit and scale options, and the parts result with a status
- * derived from it. Changing units or scale rescales the loaded model in place, clears IsValid and
- * raises SettingsUpdated, which ImportController uses to start a new import. Changing a layer
- * item's assignment also clears IsValid. Visibility changes go a separate way, through
+ * its layer and colour items, the unit and scale options, the parts result, and a status derived
+ * from the model, the parts and any error message. Changing units or scale rescales the loaded
+ * model in place, clears IsValid, marks the parts as out of date and raises SettingsUpdated, which
+ * ImportController uses to start a new import. Changing a layer item's assignment also clears
+ * IsValid and marks the parts as out of date. Visibility changes go a separate way, through
  * UpdateVisibility to the third-party model and VisibilityUpdated, without invalidating the file.
  * Property-change notifications are posted to ImportController.UIContext, so bound handlers run on
  * that context.
@@ -33,8 +34,9 @@
         };
 
         /// <summary>
-        /// Status stays NONE until a parts model is assigned; the PartsModel setter chooses among
-        /// the last three values.
+        /// NONE until a model is loaded, then DXF_DWG_LOADED until a parts model is assigned, after
+        /// which the last three values apply. A settings change that invalidates the file returns
+        /// it to DXF_DWG_LOADED, and a non-null ErrorMessage gives LOAD_ERROR.
         /// </summary>
         public enum ImportStatus
         {
@@ -85,6 +87,11 @@
         // Properties that get updated during the importing process.
         private bool _bIsValid = false;
         private ImportStatus _importStatus = ImportStatus.NONE;
+        private string _errorMessage = null;
+
+        // Set when new geometry or a settings change makes the current parts model out of date;
+        // cleared when a new parts model is assigned.
+        private bool _bPartsOutdated = false;
 
         // Properties from the state of the UI.
         private bool _bIsSelected = false;
@@ -236,8 +243,10 @@
                     else
                         _importModel.Scale(1.0 / 25.4);
 
-                    // This invalidation is used to prompt the import file to be processes again.
-                    IsValid = false;
+                    // This invalidation is used to prompt the import file to be processes again. It
+                    // also marks the current parts as out of date, so Status drops back to
+                    // DXF_DWG_LOADED until the re-import assigns a new parts model.
+                    InvalidateParts();
                     // IsValid is cleared before the event so that ImportController's handler sees
                     // an invalid file and re-runs the import.
                     if (SettingsUpdated != null)
@@ -286,8 +295,10 @@
             double newRatio = ratio2 / ratio1;
             _importModel.Scale(newRatio / currentRatio);
 
-            // This invalidation is used to prompt the import file to be processes again.
-            IsValid = false;
+            // This invalidation is used to prompt the import file to be processes again. It also
+            // marks the current parts as out of date, so Status drops back to DXF_DWG_LOADED until
+            // the re-import assigns a new parts model.
+            InvalidateParts();
             // The stored ratios are replaced only after scaling, because currentRatio must be
             // computed from the old values.
             _scaleRatio1 = ratio1;
@@ -330,16 +341,21 @@
                     clone.PropertyChanged += LayerColorItem_PropertyChanged;
                     _layerSettings.LayerColorItems.Add(clone);
                 }
+
+                // Any parts model held so far was built from the previous geometry.
+                _bPartsOutdated = true;
+                UpdateStatus();
             }
         }
 
         private void LayerColorItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Visibility only affects display and is applied through UpdateVisibility. Any other
-            // change, such as LayerAssignment, clears IsValid here without raising
-            // SettingsUpdated, so the import runs at the next SettingsUpdated.
+            // change, such as LayerAssignment, clears IsValid and marks the parts as out of date
+            // here without raising SettingsUpdated, so the import runs at the next
+            // SettingsUpdated.
             if (e.PropertyName != "IsVisible")
-                IsValid = false;
+                InvalidateParts();
         }
 
         public PartsModel PartsModel
@@ -352,14 +368,10 @@
             {
                 _partsModel = value;
 
-                // No parts gives NO_PARTS_IDENTIFIED. Parts plus any unused geometry give
-                // PARTS_IDENTIFIED_WITH_UNUSED_GEOMETRY; otherwise the status is PARTS_IDENTIFIED.
-                if (_partsModel.Parts.Count == 0)
-                    Status = ImportStatus.NO_PARTS_IDENTIFIED;
-                else if (_partsModel.UnusedGeometry.Count > 0)
-                    Status = ImportStatus.PARTS_IDENTIFIED_WITH_UNUSED_GEOMETRY;
-                else
-                    Status = ImportStatus.PARTS_IDENTIFIED;
+                // A newly assigned parts model is current, so Status reports its result unless an
+                // error message is set.
+                _bPartsOutdated = false;
+                UpdateStatus();
 
                 NotifyPropertyChanged("PartsModel");
             }
@@ -413,7 +425,25 @@
             }
         }
 
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Setting a message also moves Status to LOAD_ERROR, and clearing it back to null restores
+        /// the status derived from the model and parts. HasError is notified together with it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("HasError");
+                UpdateStatus();
+            }
+        }
+
         /// <summary>
         /// Any non-null message counts as an error, even an empty one.
         /// </summary>
@@ -525,6 +555,48 @@
         #endregion
 
         #region Support Functions
+
+        /// <summary>
+        /// Clears IsValid so the file is imported again, and marks the current parts model as out
+        /// of date so Status no longer reports parts found with the old settings. The parts model
+        /// itself is kept until the re-import replaces it.
+        /// </summary>
+        private void InvalidateParts()
+        {
+            IsValid = false;
+            _bPartsOutdated = true;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Derives Status from the file's state. An error message wins over everything else. A
+        /// current parts model gives NO_PARTS_IDENTIFIED when it has no parts,
+        /// PARTS_IDENTIFIED_WITH_UNUSED_GEOMETRY when it also has unused geometry, and
+        /// PARTS_IDENTIFIED otherwise. A loaded model without current parts gives DXF_DWG_LOADED,
+        /// and with nothing loaded the status is NONE.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            ImportStatus status;
+
+            if (HasError)
+                status = ImportStatus.LOAD_ERROR;
+            else if (_partsModel != null && !_bPartsOutdated)
+            {
+                if (_partsModel.Parts.Count == 0)
+                    status = ImportStatus.NO_PARTS_IDENTIFIED;
+                else if (_partsModel.UnusedGeometry.Count > 0)
+                    status = ImportStatus.PARTS_IDENTIFIED_WITH_UNUSED_GEOMETRY;
+                else
+                    status = ImportStatus.PARTS_IDENTIFIED;
+            }
+            else if (_importModel != null)
+                status = ImportStatus.DXF_DWG_LOADED;
+            else
+                status = ImportStatus.NONE;
+
+            Status = status;
+        }
 
         /// <summary>
         /// Raises PropertyChanged asynchronously on ImportController.UIContext, so handlers run
